The post-production control report parameters accept a start date later than the end date. Moving FechaInicio past FechaFin, or FechaFin before FechaInicio, leaves a reversed period, and every screen has to notice that itself.

A screen should be able to ask for the two dates to be kept in order, both for a new object and for one whose dates are already filled in. Moving one date past the other then brings the other along, and bindings hear about both. A date not yet set must be left alone. Objects that do not ask for this must behave exactly as today.

The two date setters are completely independent today. FechaInicio stores whatever it receives and announces its own name, and FechaFin does the same. The summary above FechaInicio says outright that nothing checks whether the start falls after the end. A reversed period is therefore an ordinary state of this object, and the only place to catch it is in whichever screen holds it.

A concrete case shows it. Take FechaInicio at 1 March 2024 and FechaFin at 31 March 2024, and let the user move FechaInicio to 10 April 2024. The present setter stores 10 April and raises FechaInicio, and FechaFin stays at 31 March. The object now describes a period that ends before it begins, and a report asked for with it probably comes back empty or wrong with no hint as to why.

The class owns both dates, so it is the natural place to relate them. I want that to be something a screen opts into. The capture screen creates this object with the empty constructor, and the configuration popup creates it the same way and also fills it from a saved JSON file. If the ordering were always active, existing code that assigns dates in some unusual sequence could end up with different values. With a private flag that starts false, those paths keep storing exactly what they are given.

Throwing an exception from the setter is the other obvious answer, but it suits this object badly. A user changing both dates passes through a reversed state on the way: moving a March period to April by touching the start first is perfectly legitimate. Rejecting that step would force an order of entry. Letting the other date follow makes the intermediate state a one-day period, and the second assignment then widens it to what the user wants.

That holds in both directions. From 1–31 March, setting FechaInicio to 1 April brings FechaFin to 1 April, and setting FechaFin to 30 April afterwards gives the full month. Going back to February by setting FechaFin to 29 February first brings FechaInicio to 29 February, and setting FechaInicio to 1 February then finishes the job. Whenever the requested pair is itself in order, the final result is that pair, whichever date is assigned first.

Unset dates need care, because both properties are non-nullable and hold DateTime.MinValue until someone assigns them. A plain comparison would treat an empty FechaFin as earlier than any real start and fill it in as soon as the start is chosen. Worse, clearing FechaFin back to DateTime.MinValue would wipe FechaInicio too. So I count the period as reversed only when FechaFin is not DateTime.MinValue and FechaInicio is greater than it. An empty FechaInicio needs no test of its own, since the minimum value can never be greater than anything.

The order of storing and notifying matters as well. If the setter raised FechaInicio before correcting FechaFin, a handler reading both dates at that moment would still see the reversed pair. I store the received value, decide whether the other date has to move, store that one too, and only then raise the names: first the property that was assigned, then the one that followed. In the April example this gives two notifications, FechaInicio and then FechaFin, with both dates already at 10 April. When nothing has to move, there is a single notification, as there is today.

A screen needs two ways to ask for this. For a fresh object, a constructor taking a bool is enough, and the empty constructor stays beside it for existing callers and for whatever builds the object from JSON. For an object whose dates are already loaded, a method switches the ordering on. At that point the period may already be reversed, so the method has to settle it immediately, otherwise the object would claim an order it does not have. I let FechaFin move to FechaInicio there, with a notification for FechaFin only. Switching it off changes neither date.

I make this switch a method and not a property for a specific reason. The capture screen takes typeof of this class, and it probably walks the properties to build the report parameters. One more public property could then turn up as a parameter the report does not know. A private field without a DataMember mark should likewise stay out of the saved JSON, though how JsonManager serializes still has to be checked. The consequence is that the choice does not travel with the file, so a screen that reads an object back has to ask again.

I compare complete DateTime values, time of day included. If the start is at 15:00 and the end is at midnight on the same day, the end moves to 15:00 on that day, so the calendar day is unchanged. Comparing only the date part would leave a pair that is technically reversed, and the class has no basis for assuming that the report ignores the time. When the two values are equal the comparison is false and nothing moves.

The comments have to follow. The sentence saying that nothing checks the dates is now true only by default, so the summary has to describe the optional behaviour and the exception for unset dates. The opening description should mention it too, because a reader who sees one setter change two properties deserves a warning at the top.

Tests should pin the default first: with the empty constructor, the April example still leaves FechaFin at 31 March and raises one name. With the ordering on, they should cover each date crossing the other, the order of the notifications, and that both values are in place when the first one arrives. Equal dates, an unset FechaFin, and clearing FechaFin should each leave FechaInicio untouched. A last group should cover switching the ordering on over a reversed period and over a correct one, and switching it off.

@@ -2,7 +2,9 @@
  * Carries the parameters of a post-production configuration control report. These are the report
  * name, start and end dates, Contenido, OrdenadoPor and Orden as ints, and SaltoEmpresa and
  * SaltoSucursal flags. Every property is marked DataMember, and every setter stores the value and
- * passes its name to the inherited RaisePropertyChange.
+ * passes its name to the inherited RaisePropertyChange. An object can also be asked to keep its
+ * period in order; setting one date past the other then moves the other date too, and both names
+ * are raised.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,19 @@
         private int _orden;
         private bool _saltoEmpresa;
         private bool _saltoSucursal;
+        private bool _mantenerPeriodoOrdenado;
         //Constructor
+        /// <summary>
+        /// Creates the parameters and chooses whether FechaInicio and FechaFin are kept in order
+        /// from the start.
+        /// </summary>
+        public rptControlConfiguracionPostProduccion(bool mantenerPeriodoOrdenado)
+        {
+            _mantenerPeriodoOrdenado = mantenerPeriodoOrdenado;
+        }
+        /// <summary>
+        /// Creates the parameters with the two dates independent of each other.
+        /// </summary>
         public rptControlConfiguracionPostProduccion()
         {
 
@@ -38,7 +52,10 @@
         }
         /// <summary>
         /// FechaInicio and FechaFin are non-nullable, so a new object holds DateTime.MinValue in
-        /// both until they are set. Nothing here checks that FechaInicio is not after FechaFin.
+        /// both until they are set. By default nothing here checks that FechaInicio is not after
+        /// FechaFin. When the period is kept in order, setting one date past the other moves the
+        /// other to the same value. A FechaFin of DateTime.MinValue counts as not set, and then
+        /// neither date moves.
         /// </summary>
         [DataMember()]
         public DateTime FechaInicio
@@ -47,7 +64,16 @@
             set
             {
                 _fechaInicio = value;
+                bool moverFin = _mantenerPeriodoOrdenado && PeriodoInvertido();
+                if (moverFin)
+                {
+                    _fechaFin = value;
+                }
                 RaisePropertyChange("FechaInicio");
+                if (moverFin)
+                {
+                    RaisePropertyChange("FechaFin");
+                }
             }
         }
         [DataMember()]
@@ -57,7 +83,16 @@
             set
             {
                 _fechaFin = value;
+                bool moverInicio = _mantenerPeriodoOrdenado && PeriodoInvertido();
+                if (moverInicio)
+                {
+                    _fechaInicio = value;
+                }
                 RaisePropertyChange("FechaFin");
+                if (moverInicio)
+                {
+                    RaisePropertyChange("FechaInicio");
+                }
             }
         }
       
@@ -118,6 +153,31 @@
                 RaisePropertyChange("SaltoSucursal");
             }
         }
+        #endregion
+        #region Periodo
+        /// <summary>
+        /// Turns the ordering of FechaInicio and FechaFin on or off. It is a method and not a
+        /// property so that the set of report parameters stays the same. If the period is already
+        /// reversed when the ordering is turned on, FechaFin moves to FechaInicio. Turning it off
+        /// leaves both dates as they are.
+        /// </summary>
+        public void MantenerPeriodoOrdenado(bool activar)
+        {
+            _mantenerPeriodoOrdenado = activar;
+            if (activar && PeriodoInvertido())
+            {
+                _fechaFin = _fechaInicio;
+                RaisePropertyChange("FechaFin");
+            }
+        }
+        /// <summary>
+        /// True when both dates are set and FechaInicio is after FechaFin. An unset FechaInicio
+        /// is DateTime.MinValue, which is never after FechaFin, so only FechaFin is tested.
+        /// </summary>
+        private bool PeriodoInvertido()
+        {
+            return _fechaFin != DateTime.MinValue && _fechaInicio > _fechaFin;
+        }
     }
         #endregion
 }
